The menu start screen never shows whether the league is ready. Until it is, the start button quietly opens car selection instead, so the player cannot tell why the league did not open or whether waiting will help. The screen already has a cup image, two colours and separate reload and error objects for this, but they never change with the league's state. Make the cup and those objects show whether the league is loading, ready or not arriving. The error should appear after about twenty seconds by default, adjustable in the inspector, and coming online should allow a fresh wait. Buttons must behave as they do now.

The comment at the top of the file explains the gap. The start button opens the league when UserManager reports the league system initialised, and opens the car-selection panel otherwise. One button therefore has two outcomes, and the deciding fact never reaches the player. Someone who presses start a moment too early lands in car selection with no hint that the league was still on its way.

The same comment describes Update as doing two things each frame: showing the free-coin button while free coins are available, and hiding the phone-gift object when the login state is not Online. Neither concerns the league. Yet the class declares CupImg, RelaodObj and ErrorObj beside a bool called lastIsOnline, and LoadingColor just above CupImg. The pieces of a league display are in place, and what is missing is the code that drives them.

I want three visible conditions. While the league is not initialised and the wait is still reasonable, the cup takes LoadingColor and RelaodObj is active. Once it is initialised, the cup takes WhitColor and both objects are inactive. If the wait runs out, the cup keeps LoadingColor, RelaodObj goes away and ErrorObj appears. The two objects are never active together, because each is switched by comparing against a different single state.

The obvious hook would be LeagueSystem_OnInitialize, which has an empty body. Its name suggests an event handler, but I would have to know which event it belongs to and how to subscribe, and that still has to be checked elsewhere. An event would also report only success, so the waiting and failed conditions would need polling anyway. Update already polls the login state, so reading the league flag there fits how this screen works, and I leave the empty handler alone.

The flag I read is LeagueSystemInit on UserManager, which is the condition the file comment gives for the start button. Using the same fact matters more than finding a cleverer one: if the cup says ready, pressing start should open the league. Ready is tested first, so an initialised league shows as ready however much waiting time has passed, and whatever the login state says.

I considered showing the error at once whenever the login state is not Online. The trouble is that a player who has just launched the game is probably not Online yet, since logging in takes time, and the menu would greet everyone with a failure that vanishes seconds later. I do not want to guess what the other LoginState values mean either. So one time limit covers every login state, and an offline player sees the error when that limit passes.

Coming online is real news, though, and deserves a fresh wait. That is a sensible job for lastIsOnline: when the current state is Online and the previous frame's was not, the elapsed time returns to zero. Dropping offline does not reset it, because losing the connection is no reason to remove an error that is already showing. Suppose the login completes 18 seconds after the menu opens, with the limit at 20. Without the restart the league would have 2 seconds left to initialise; with it, the league gets the full 20.

The limit is a public float with a default of 20, so it can be tuned in the inspector like the other public fields. A scene saved before the field existed should pick up the initial value from the code. Zero or less means the screen keeps waiting and never shows the error, which gives a scene without a useful error object a simple way out. I keep that meaning in the field's comment, since a reader might otherwise expect zero to mean immediate failure.

To put numbers on it, take frames of 0.25 seconds and a league that never initialises. Today Update finishes after the phone-gift check, so at second 1 and at second 60 the cup and both objects are exactly as the scene left them. With the new code the first frame applies the waiting look. Time is added after the state is chosen, so after 80 frames the total is 20, and on frame 81 the comparison of 20 against 20 succeeds and the error look is applied. If the flag turns true on frame 200, that same frame switches to the ready look.

I count with unscaled time, because a time scale of zero left over from elsewhere would otherwise freeze the wait. Unscaled time has its own catch: after the application has been in the background, a single frame can report a very long step. If the player comes back after 45 seconds, that one step would use up the whole limit before the league had a real chance. Capping each step at Time.maximumDeltaTime avoids it, at the cost of counting very slow frames slightly short, which is harmless for a limit this loose.

Setting the colour and both objects every frame would work, but I prefer to act only when the state changes. That needs a starting value matching none of the real states, so the first frame always applies something. OnEnable puts the state back to that value and clears the elapsed time, so a screen that was hidden and shown again starts with a new wait and a repainted cup. The elapsed time also returns to zero while the league is ready, so if the flag ever goes back to false the wait begins from nothing.

Null references need some thought because this runs every frame. The login state is read statically, whereas the league flag needs UserManager.Instance, which may not exist in the earliest frames; I treat a missing instance as not ready. The cup and the two objects are checked as well, since a scene may have left them unassigned. The existing phone-gift check stays ahead of the new call, so its behaviour is not affected. The menu test that finds this component and drives its option page uses nothing I alter, so it should carry on as it is.

One thing in the scene has to be checked by hand: WhitColor and LoadingColor must hold visible colours there, because an unset Color is fully transparent and the cup would disappear. It is also worth confirming that neither object is a parent of the cup, or hiding it would hide the cup too. OnLeagueClick continues to call LeagueManager.Instance.Active() without consulting the flag. Blocking it would change what a button does, and this work is only about showing the state.

A test should pin the transitions more than the exact default. With a small limit and an uninitialised league, it should see RelaodObj active and ErrorObj inactive at first, then the reverse once the limit passes. Setting the flag should leave both inactive with the cup in WhitColor, even from the error look. Two further cases are worth having: going from offline to online after the error brings back the waiting look, and a limit of zero never activates ErrorObj.

@@ -4,7 +4,9 @@
  * runs every frame; it shows the free-coin button only while CoinSystem reports free coins
  * available, and it hides the phone-gift object whenever the login state is not Online. The start
  * button opens the league when UserManager reports the league system initialised, and opens the
- * car-selection panel otherwise.
+ * car-selection panel otherwise. Update also keeps the cup image, RelaodObj and ErrorObj in step
+ * with the league system: loading while it is awaited, ready once it is initialised, and failed
+ * when it has not arrived within LeagueWaitLimit seconds.
  */
 using System;
 using UnityEngine;
@@ -13,6 +15,18 @@
 
 public class MenuFirstPageScript : MonoBehaviour
 {
+
+    /// <summary>
+    /// What the cup currently tells the player about the league system. None means that nothing
+    /// has been applied yet, so the next refresh always updates the view.
+    /// </summary>
+    private enum LeagueCupState
+    {
+        None,
+        Waiting,
+        Ready,
+        Failed
+    }
 
     public GameObject FreeCoinButton;
 
@@ -22,8 +36,15 @@
     public Color LoadingColor;
     public Image CupImg;
     public GameObject RelaodObj, ErrorObj;
+    /// <summary>
+    /// Seconds to wait for the league system before ErrorObj replaces RelaodObj. Zero or less
+    /// waits without limit.
+    /// </summary>
+    public float LeagueWaitLimit = 20f;
     public MenuOptionScript MyOptionPage;
     private bool lastIsOnline;
+    private float leagueWaitTime;
+    private LeagueCupState leagueCupState = LeagueCupState.None;
     private void LeagueSystem_OnInitialize()
     {
 
@@ -138,6 +159,15 @@
     }
 
     /// <summary>
+    /// Starts a new wait for the league system each time the page is shown.
+    /// </summary>
+    private void OnEnable()
+    {
+        leagueWaitTime = 0f;
+        leagueCupState = LeagueCupState.None;
+    }
+
+    /// <summary>
     /// This method only ever hides the phone-gift object and never shows it again.
     /// </summary>
     private void Update()
@@ -154,12 +184,73 @@
         {
             GiftPhoneObj.SetActive(false);
         }
+        RefreshLeagueCup();
     }
     public void OnEidiClick()
     {
         DailyRewardSystem.Instance.Active(true);
     }
 
+    /// <summary>
+    /// Advances the wait for the league system and updates the cup when its state changes. Coming
+    /// online restarts the wait; going offline does not.
+    /// </summary>
+    private void RefreshLeagueCup()
+    {
+        bool isOnline = UserManager.CurrentLoginState == LoginState.Online;
+        if (isOnline && !lastIsOnline)
+        {
+            leagueWaitTime = 0f;
+        }
+        lastIsOnline = isOnline;
+
+        LeagueCupState state = GetLeagueCupState();
+        if (state == LeagueCupState.Waiting)
+        {
+            // The cap keeps a long stay in the background from using up the whole wait.
+            leagueWaitTime += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+        }
+        else if (state == LeagueCupState.Ready)
+        {
+            leagueWaitTime = 0f;
+        }
+
+        if (state != leagueCupState)
+        {
+            leagueCupState = state;
+            ApplyLeagueCupState(state);
+        }
+    }
+
+    private LeagueCupState GetLeagueCupState()
+    {
+        if (UserManager.Instance != null && UserManager.Instance.LeagueSystemInit)
+        {
+            return LeagueCupState.Ready;
+        }
+        if (LeagueWaitLimit > 0f && leagueWaitTime >= LeagueWaitLimit)
+        {
+            return LeagueCupState.Failed;
+        }
+        return LeagueCupState.Waiting;
+    }
+
+    private void ApplyLeagueCupState(LeagueCupState state)
+    {
+        if (CupImg != null)
+        {
+            CupImg.color = state == LeagueCupState.Ready ? WhitColor : LoadingColor;
+        }
+        if (RelaodObj != null)
+        {
+            RelaodObj.SetActive(state == LeagueCupState.Waiting);
+        }
+        if (ErrorObj != null)
+        {
+            ErrorObj.SetActive(state == LeagueCupState.Failed);
+        }
+    }
+
     public void OnLeagueClick()
     {
         LeagueManager.Instance.Active();
